When a signal is shown in the waveform or envelope display and its sample count does not divide evenly by the number of peaks, the drawing is squeezed to the left and the rest is a flat line at zero, as if the sound ended early. The same happens when a zoomed range runs up to the end of the signal. The peaks should cover exactly the range being shown, with the last peak ending on the last sample. The offsets handed back to callers, evenly dividing views and ranges shorter than the peak count should stay as they are.

The symptom is a waveform that stops before the right edge. For a full signal the present code picks one blockLength for every peak, the sample count divided by the peak count and rounded up, and the loop takes that many samples per peak. Rounding up means the blocks together ask for more samples than there are, so the samples run out before the peaks do. Every column after that point has nothing to show.

With 1000 samples and 300 peaks, blockLength is 4. Peaks 0 to 249 use up all 1000 samples, and peaks 250 to 299 start beyond the data. The comment there says that such reads reuse the last sample value, but that holds only inside a block: valueSignal is set back to 0 for every peak, so a peak that starts past the data gets 0 for both extremes. A sixth of the display is therefore silent. At 301 samples it is much worse: blockLength is 2, 151 peaks carry data and 149 are zero, so a sound of full length looks as if it stops halfway.

A partial range has the same flaw near the end of the signal. Take 1000 samples, a range from 10 to 1000 and 300 peaks. The block is 4, the start moves to 8, and the computed end is 1208, which is past the signal. From 8 there are 992 samples left, enough for 248 peaks, and the remaining 52 are flat. A range well inside a longer signal is fine, because the moved end is exactly numPeaks blocks after the moved start.

The remedy is to let the block size vary by one sample and derive each block's bounds from the peak index. I take rangeLength as offsetEnd minus offsetStart once both are final, and peak iPeak then runs from iPeak * rangeLength / dividedNumPeaks up to the same expression for the next index, both counted from offsetStart. Neighbouring blocks share a bound, so no sample is skipped or counted twice, and the last block ends at offsetEnd. For 1000 samples and 300 peaks, peak 0 takes samples 0 to 2, peak 2 takes 6 to 9, and peak 299 takes 996 to 999.

Rounding the block size down instead would fill every column but drop the tail of the signal: 3 samples times 300 peaks shows only 900 of 1000. Returning fewer peaks would be worse, since SignalDisplayRenderer compares peaks.Min.Length with numPeaks and probably chooses a different way of drawing when they differ. Keeping the array length and spreading the samples leaves that check alone.

I keep the rounded-up blockLength for one purpose, snapping the start of a partial range. The callers pass the offsets by ref, so the moved values have to remain what they are today. When the moved end fits inside the signal, rangeLength is blockLength times numPeaks and the new formula gives the very same blocks: a range from 10 to 1210 in a 10000 sample signal still becomes 8 to 1208 with 4 samples per peak. In the short case dividedNumPeaks equals the range, so each peak still gets one sample, and an empty range never enters the loop, so there is no division by zero.

The product of peak index and range length can pass 32 bits with a long signal and a wide display, so I do it in ulong and cast back after the division. The check against signal.Data.Length stays, because Data might be shorter than the Length the range is based on; its comment should say that, since running past the range is no longer normal. A header comment on InitFromSignalRange records how samples map to peaks and what happens to the offsets.

A test should use a constant signal of 0.5 with 1000 samples and 300 peaks and require every Max to be 0.5; today the last 50 are 0. It should also cover 301 samples, the range from 10 to 1000 with returned offsets 8 and 1000, an evenly divided signal whose peaks must not change, and a range shorter than the peak count. EnvelopeDisplay takes the larger absolute value of Min and Max, so its curve should gain the same missing right-hand part without any change there.

@@ -105,6 +105,19 @@
             }
         }
 
+        //Description: 
+        //Fills the peaks from the samples between the offsets.
+        //The samples are spread evenly over the peaks, so the first peak starts with
+        //the first sample of the range and the last peak ends with its last sample.
+        //A range with fewer samples than peaks gives one peak per sample.
+        //Parameter: signals
+        //Signals to find the common peak values of.
+        //Parameter: numPeaks
+        //Number of peaks to create.
+        //Parameter: offsetStart
+        //Start of the range. Moved down to a block boundary if a partial range is divided.
+        //Parameter: offsetEnd
+        //End of the range (exclusive). Moved with the start, but never past the signal.
         private bool InitFromSignalRange(Signal[] signals, uint numPeaks, ref uint offsetStart, ref uint offsetEnd)
         {
             // On failure the constructors fall back to zero-filled arrays of numPeaks, so callers
@@ -168,8 +181,6 @@
              * use one peak per sample instead.
              */
             uint dividedNumPeaks = numPeaks;
-            uint blockLength = 0;
-            uint signalpeaksOffset = 0;
 
             // Short range: one peak per sample, with fewer peaks than requested, which the
             // renderer detects by array length.
@@ -179,28 +190,19 @@
 
                 m_min = new float[(int)dividedNumPeaks];
                 m_max = new float[(int)dividedNumPeaks];
-                blockLength = 1;
-                signalpeaksOffset = offsetStart;
             }
             else
             {
-                //Set blockLength
                 m_min = new float[(int)dividedNumPeaks];
                 m_max = new float[(int)dividedNumPeaks];
-                // Full-signal case: with 1000 samples and 300 peaks, each block is ceil(3.33) = 4
-                // samples. The blocks then cover 1200 samples, and the reads past the end reuse
-                // the last sample value.
-                blockLength = (uint)Math.Ceiling(signals[0].Length / (float)dividedNumPeaks);
               
                 if (offsetStart != 0 ||
                     offsetEnd != signals[0].Length)
                 {
-                    blockLength = (uint)Math.Ceiling((offsetEnd - offsetStart) / (float)numPeaks);
+                    uint blockLength = (uint)Math.Ceiling((offsetEnd - offsetStart) / (float)numPeaks);
                     // The start is snapped down to a block boundary. For example, with blockLength
                     // 4 and start 10, the start becomes 8, and the caller sees the moved offsets.
-                    signalpeaksOffset = offsetStart / blockLength * blockLength;
-
-                    offsetStart = signalpeaksOffset;
+                    offsetStart = offsetStart / blockLength * blockLength;
                     offsetEnd = offsetStart + blockLength * numPeaks;
                     if (offsetEnd > (signals[0].Length))
                     {
@@ -209,17 +211,25 @@
                 }
             }
 
+            // Spread the range evenly over the peaks. With 1000 samples and 300 peaks, the blocks
+            // take 3 or 4 samples each, and the last block ends at the last sample.
+            uint rangeLength = offsetEnd - offsetStart;
+
             for (uint iPeak = 0; iPeak < dividedNumPeaks; ++iPeak)
             {
+                // The products can exceed 32 bits for long signals.
+                uint blockStart = offsetStart + (uint)((ulong)iPeak * rangeLength / dividedNumPeaks);
+                uint blockEnd = offsetStart + (uint)((iPeak + 1UL) * rangeLength / dividedNumPeaks);
                 float valueMin = float.MaxValue;
                 float valueMax = float.MinValue;
                 float valueSignal = 0;
 
-                for (uint i = 0; i < blockLength; i++)
+                for (uint signalpeaksOffset = blockStart; signalpeaksOffset < blockEnd; signalpeaksOffset++)
                 {
                     foreach (Signal signal in signals)
                     {
-                        // Reads past the data repeat the previous value instead of throwing.
+                        // Blocks stay inside the range. If the data is shorter than the signal
+                        // length, the previous value is repeated instead of throwing.
                         if (signalpeaksOffset < signal.Data.Length)
                         {
                             valueSignal = signal.Data[signalpeaksOffset];
@@ -234,8 +244,6 @@
                             valueMin = valueSignal;
                         }
                     }
-
-                    signalpeaksOffset++;
                 }
 
                 //Keep Min from being positive and Max from being negative.
